When an existing supplier is saved with a different OriginalSupplier, through either UpdateMultiSupplier or SaveOrUpdateMultiSupplier, its credential rows stay those of the previous supplier, so the record names one supplier and carries another's settings. After such a save the credential rows should belong to the new supplier. Edits that keep the same supplier, including differences only in case or surrounding spaces, must leave credentials untouched.

Both update paths copy OriginalSupplier onto the stored row and save, and neither touches the credential table. In SaveOrUpdateMultiSupplier the call to SaveSupplierCredentials is guarded by isNew alone, so credentials are filled in once, on creation, and never again. OriginalSupplier is nevertheless an editable field, and it probably decides which config keys are copied. Once it changes, the rows stored under that id describe a supplier the record no longer names.

Take row 7, stored as "SupplierA" with its credential rows, and save it with OriginalSupplier "SupplierB". At present the master row says "SupplierB" while the credential rows are still the ones copied for "SupplierA", and the method returns 7 as if all were well. With the new behaviour the old rows go in the same SaveChanges that stores the new name, and SaveSupplierCredentials(7) then copies the set for "SupplierB". If the same row is saved as " suppliera " instead, the trimmed, case-insensitive comparison finds no change and the credential rows stay exactly as they are, including any values someone has adjusted by hand.

I could make SaveSupplierCredentials clear existing rows itself, but that would alter what the public method does for anyone calling it directly, and the reason for clearing lies in the update, not in the copying. Removing the rows in the caller's context also means the new name and the disappearance of the old credentials are committed together. The copying has to wait until after that save, because SaveSupplierCredentials probably looks the supplier up through its own context and would otherwise read the old name. If the copying fails, the supplier is left without credentials rather than with the wrong ones, which is the same exposure a newly added supplier already has. Since two methods need the same decision, I put it in one private helper that compares the names, queues the removals and reports whether a new set is needed. It has to run before OriginalSupplier is overwritten, or there is nothing left to compare.

A null or blank new name needs care. Updating to null goes through these methods without complaint today, whereas SaveSupplierCredentials probably trims the name and would throw. The helper therefore still removes the outdated rows but answers false, so no copying is attempted. A new name with no known credential set should simply end up with no rows. A supplier that had no credential rows before gains them when its name changes, which follows from the same rule. The not-found outcomes stay as they are: the message from UpdateMultiSupplier, and the passed id from SaveOrUpdateMultiSupplier.

A test should pin down, for both methods, that changing the supplier leaves only the new supplier's keys under that id, that a change in case or spacing keeps the existing rows and their values, and that a null name clears the rows without throwing. It should also confirm that adding a supplier through SaveOrUpdateMultiSupplier still fills in one set of credentials.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Copies the five editable fields from the passed object onto the stored row with the same
         /// id and saves; the id itself is never changed. Returns "Success", or a not-found message
-        /// when no row has that id, in which case nothing is written.
+        /// when no row has that id, in which case nothing is written. When OriginalSupplier
+        /// changes, the credential rows are replaced by those of the new supplier.
         /// </summary>
         public static string UpdateMultiSupplier(MultiSupplierMaster multiSupplier)
         {
@@ -179,6 +180,7 @@
                 if (existingMultiSupplier != null)
                 {
                     context.MultiSupplierMaster.Attach(existingMultiSupplier);
+                    bool needsCredentials = RemoveOutdatedCredentials(context, existingMultiSupplier, multiSupplier.OriginalSupplier);
                     existingMultiSupplier.OriginalSupplier = multiSupplier.OriginalSupplier;
                     existingMultiSupplier.DisplaySupplierName = multiSupplier.DisplaySupplierName;
                     existingMultiSupplier.BackOfficeId = multiSupplier.BackOfficeId;
@@ -187,6 +189,10 @@
                     // InsertMultiSupplier turns null into false.
                     existingMultiSupplier.IsActive = multiSupplier.IsActive;
                     context.SaveChanges();
+
+                    if (needsCredentials)
+                        SaveSupplierCredentials(existingMultiSupplier.id);
+
                     return "Success";
                 }
                 else
@@ -418,8 +424,30 @@
         }
 
         /// <summary>
+        /// Queues the stored supplier's credential rows for removal when newSupplier names a
+        /// different supplier, ignoring case and surrounding spaces. Must be called before
+        /// OriginalSupplier is overwritten; the caller saves. Returns true when credentials for
+        /// the new supplier have to be created after that save.
+        /// </summary>
+        private static bool RemoveOutdatedCredentials(STPEntities context, MultiSupplierMaster stored, string newSupplier)
+        {
+            string oldName = stored.OriginalSupplier?.Trim();
+            string newName = newSupplier?.Trim();
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int supplierId = stored.id;
+            var credentials = context.MultiSupplierCredentialMaster.Where(c => c.MultiSupplierId == supplierId).ToList();
+            context.MultiSupplierCredentialMaster.RemoveRange(credentials);
+
+            // Without a name there is no credential set to copy.
+            return !string.IsNullOrEmpty(newName);
+        }
+
+        /// <summary>
         /// Saves a supplier and returns its id. An id of zero or less means insert; anything
-        /// greater means update of the row with that id.
+        /// greater means update of the row with that id. An update that changes OriginalSupplier
+        /// also replaces the credential rows.
         /// </summary>
         public static int SaveOrUpdateMultiSupplier(MultiSupplierMaster model)
         {
@@ -427,6 +455,7 @@
                 context = new STPEntities())
             {
                 bool isNew = model.id <=0;
+                bool needsCredentials = isNew;
                 if (!isNew) // Update
                 {
                     // Fetch the original entity
@@ -436,6 +465,7 @@
                     if (originalEntity != null)
                     {
                         context.MultiSupplierMaster.Attach(originalEntity);
+                        needsCredentials = RemoveOutdatedCredentials(context, originalEntity, model.OriginalSupplier);
                         originalEntity.OriginalSupplier = model.OriginalSupplier;
                         originalEntity.DisplaySupplierName = model.DisplaySupplierName;
                         originalEntity.IsActive = model.IsActive;
@@ -455,7 +485,7 @@
                 // neither an id nor a place in the table.
                 context.SaveChanges();
 
-                if (isNew) // if add then save in credentail table too
+                if (needsCredentials) // if add or supplier changed then save in credential table too
                     SaveSupplierCredentials(model.id);
 
                 return model.id;
